The re-inspection page can show wrong details about the earlier inspection. If an inspection has no photos, the photos of the previously assigned one stay on screen. Blank or space-padded entries in the stored photo list, full web addresses and paths without a leading slash all become unusable images. The page also fails outright if the inspection is set before the track list, and the title never picks up a list that arrives later. The page should always show exactly what belongs to the current inspection, whichever of the two is set first, because the pass or fail verdict rests on it.

The read-only side of this page is filled by the LastDamageInspection setter. It copies the incident text and the conditions to fix, works out the old photo addresses, looks up the track name and composes SectionTitle. All of that happens once, when the inspection is assigned, and two of the pieces go wrong in ways the person re-inspecting the vehicle would have trouble noticing.

The first is the photos. OldPhotos is only assigned inside the branch where ConditionsPhotos has a value, and the comment there says plainly that otherwise the property keeps the collection it already had. If the model is given an inspection with two photos and then one with none, the incident text changes but the two photos remain. Somebody deciding pass or fail would be comparing the vehicle with pictures of a different problem.

The second is how entries are turned into addresses. The split removes empty entries but not entries made only of whitespace, and the loop skips those with continue, which leaves them in the array. The whole array then goes into the collection. Since HasOldPhotos is just a count above zero, a stored value holding nothing but spaces around a comma makes the page claim it has old photos when there are none.

A concrete value shows it. Take "/damage/1.jpg, /damage/2.jpg, " with a trailing space. Today the split gives three entries. The first becomes the storage host followed by /damage/1.jpg, which is right. The second starts with a space, so the space lands between the host and the path and the address is broken. The third is a single space and passes through untouched. OldPhotos ends up with three items, only one of them usable. With trimming and dropping of blanks the same value gives two items, both well formed, in the same order.

Two more shapes fall into the catch-all branch today. An entry that is already a full web address gets the storage host glued in front of it, and an entry such as damage/1.jpg gets the host with no slash between, so the folder name runs into the host name. I do not know whether the server ever stores either shape, and that would be worth checking, but neither result can be loaded, so handling them takes nothing away from entries that work.

The third problem is the title. The setter calls FirstOrDefault on Tracks directly, so if Tracks has not been assigned the call throws on a null source. By then the incident, the conditions and possibly the photos have already been stored, while the title and the change notification for LastDamageInspection never happen, leaving the model half filled. The comment on the property records this as a precondition, which documents the trap rather than removing it.

The same dependency fails more quietly the other way. The Tracks setter stores the array and raises its own change, nothing more. If an inspection is set against an empty list, the title reads Unknown Track followed by the date, and assigning the full list afterwards does not correct it. I know that the damage summary page model resolves this page through a callback that receives the model, so the order of assignments is up to that callback. It probably sets the tracks first today, but nothing enforces it.

I considered simply falling back when Tracks is null and leaving the rest alone. That stops the exception but makes the stale title permanent for anyone who sets the inspection first, which is arguably worse because it looks like a legitimate answer. The title depends on two inputs, so it should be recomputed when either one changes. I therefore want one method that composes it, called from both setters.

A computed SectionTitle getter would be another route. The property has a public setter and a default text, though, and other code may use either, so I prefer to keep it as a stored property that is written at the right moments. The method does nothing while there is no inspection, which means that assigning Tracks first leaves the default title exactly as it is now.

For the photos I want two small static helpers: one that turns the stored string into a collection, and one that turns a single trimmed entry into an address. The setter can then assign OldPhotos unconditionally, and an inspection without photos yields an empty collection, which clears the old one. Because the OldPhotos setter also raises HasOldPhotos, the photo section can follow without extra work. Entries starting with two slashes still go through AddHttpsToUrl, and paths like /damage/1.jpg still get the same host in front.

For recognising full addresses I compare the http and https prefixes, ignoring case, rather than asking Uri whether the text is absolute. On Unix-based platforms, which include the phones this probably runs on, a path beginning with a slash can parse as an absolute file address, so Uri would misjudge the most ordinary entry of all. A prefix check is duller and gives the same answer everywhere.

Some edges deserve a mention. When the inspection arrives before the tracks, the title briefly reads Unknown Track with the date; it corrects itself once the list is assigned, and I accept that short moment over inventing another wording. Setting Tracks back to null would bring the fallback back, which is consistent with having no list. Assigning null over an earlier inspection still fails on the first property read as it does now; giving that a meaning is a separate question.

The comments have to move with the behaviour. The precondition on LastDamageInspection is no longer true and should say that either order works. The file header should mention that the name is looked up again when the tracks change, and the remark on OldPhotos should say that an empty collection is assigned too. The order of notifications inside the inspection setter stays: photos, then title, then LastDamageInspection itself.

Tests should pin the two orders first: tracks then inspection, and inspection then tracks, ending in the same title with the track's name and the short date. A third should assign an inspection with photos followed by one without, and expect OldPhotos empty and HasOldPhotos false. The rest is a table of stored strings covering the padded example above, a value of only blanks and commas, a full address that must come back unchanged, a path without its leading slash and an ordinary path that must come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen where an earlier damage inspection of a vehicle is re-inspected and marked pass
  * or fail. Setting LastDamageInspection fills the read-only side of the page: incident text,
- * conditions to fix, old photo URLs and the section title, whose track name is looked up in
- * Tracks. The user then picks a track and writes comments, which together enable the Pass and Fail
+ * conditions to fix, old photo URLs and the section title. The title's track name is looked up in
+ * Tracks, and looked up again whenever Tracks changes, so the two can be assigned in either order.
+ * The user then picks a track and writes comments, which together enable the Pass and Fail
  * commands. Each command records the verdict in PassFail and then calls Save, which sends the
  * comments, new photos, track, current time and verdict as an update to that inspection.
  */
@@ -20,6 +21,13 @@
     /// value.
     /// </summary>
     Sporty.Api.Speedway.Response.VehicleDamageResponse.Item _lastDamageInspection;
+
+    /// <summary>
+    /// Host for stored photo paths that do not name one themselves. It has no trailing slash;
+    /// ToPhotoUrl supplies the separator when the path lacks one.
+    /// </summary>
+    const string PhotoStorageUrl = "https://photo-storage.example";
+
     /// <summary>
     /// Gates both PassCommand and FailCommand: a track must be selected and the comments must have
     /// a value.
@@ -44,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Depends on both LastDamageInspection and Tracks, so each of those setters refreshes it
+    /// through UpdateSectionTitle. The default text stays until an inspection is assigned.
+    /// </summary>
     public string SectionTitle
     {
         get => field;
@@ -114,8 +126,8 @@
     public bool HasOldPhotos => OldPhotos.Count > 0;
 
     /// <summary>
-    /// Assigning a new collection also raises HasOldPhotos; LastDamageInspection always replaces
-    /// the collection rather than filling it.
+    /// Assigning a new collection also raises HasOldPhotos. LastDamageInspection always replaces the
+    /// collection rather than filling it, with an empty one when the inspection has no photos.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<string> OldPhotos
     {
@@ -220,13 +232,17 @@
 
             field = value;
 
+            // The inspection may have been assigned first, in which case its track name could not
+            // be found until now.
+            UpdateSectionTitle();
+
             OnPropertyChanged(nameof(Tracks));
         }
     }
 
     /// <summary>
-    /// Precondition: Tracks must already be assigned, because the setter searches it for the
-    /// inspection's track.
+    /// Fills the read-only side of the page. Tracks may be assigned before or after this; until it
+    /// holds the inspection's track, the title shows "Unknown Track".
     /// </summary>
     public Sporty.Api.Speedway.Response.VehicleDamageResponse.Item LastDamageInspection
     {
@@ -241,36 +257,11 @@
             Incident = value.DamageText;
             ConditionsToFix = value.ConditionsToFix;
 
-            // With no photo string, OldPhotos keeps whatever collection it already had.
-            if (value.ConditionsPhotos.HasValue())
-            {
-                // The stored value is a comma-separated list; RemoveEmptyEntries turns "a,,b" into
-                // two entries, but whitespace-only entries survive and are skipped unchanged
-                // below.
-                var paths = value.ConditionsPhotos.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                for (var i = 0; i < paths.Length; i++)
-                {
-                    if (paths[i].IsNullOrWhiteSpace())
-                        continue;
-
-                    // Paths starting with "//" go through AddHttpsToUrl; any other path, such as
-                    // "/damage/1.jpg", is appended to a fixed https photo-storage host.
-                    paths[i] = paths[i].StartsWith("//")
-                        ? paths[i].AddHttpsToUrl()
-                        : $"https://photo-storage.example{paths[i]}";
-                }
-
-                OldPhotos = new System.Collections.ObjectModel.ObservableCollection<string>(paths);
-            }
-
-            // If no track has a matching Id, track is null and the title falls back to "Unknown
-            // Track".
-            var track = Tracks.FirstOrDefault(x => x.Id == value.TrackId);
-
-            // The title reads as "<track name> - <short date>", with the date formatted in the
-            // current culture.
-            SectionTitle = $"{track?.Name ?? "Unknown Track"} - {value.Date.ToShortDateString()}";
+            // Assigned even when there are no photos, so that those of a previously assigned
+            // inspection do not stay on the page.
+            OldPhotos = ParseOldPhotos(value.ConditionsPhotos);
+
+            UpdateSectionTitle();
 
             OnPropertyChanged(nameof(LastDamageInspection));
         }
@@ -305,4 +296,66 @@
             ShowSuccessPopup = true;
         });
     }
+
+    /// <summary>
+    /// Composes SectionTitle from the current inspection and the current Tracks. Does nothing while
+    /// no inspection is assigned.
+    /// </summary>
+    void UpdateSectionTitle()
+    {
+        if (_lastDamageInspection is null)
+            return;
+
+        // With no track list yet, or no track with a matching Id, track is null and the title
+        // falls back to "Unknown Track".
+        var track = Tracks?.FirstOrDefault(x => x.Id == _lastDamageInspection.TrackId);
+
+        // The title reads as "<track name> - <short date>", with the date formatted in the
+        // current culture.
+        SectionTitle = $"{track?.Name ?? "Unknown Track"} - {_lastDamageInspection.Date.ToShortDateString()}";
+    }
+
+    /// <summary>
+    /// Turns the stored comma-separated photo list into addresses the page can load, in the stored
+    /// order. Entries are trimmed and blank ones dropped, so HasOldPhotos counts real photos only.
+    /// </summary>
+    static System.Collections.ObjectModel.ObservableCollection<string> ParseOldPhotos(string storedPhotos)
+    {
+        var urls = new System.Collections.ObjectModel.ObservableCollection<string>();
+
+        if (!storedPhotos.HasValue())
+            return urls;
+
+        foreach (var entry in storedPhotos.Split(','))
+        {
+            var path = entry.Trim();
+
+            if (path.IsNullOrWhiteSpace())
+                continue;
+
+            urls.Add(ToPhotoUrl(path));
+        }
+
+        return urls;
+    }
+
+    /// <summary>
+    /// Expects a trimmed, non-blank entry of the stored photo list.
+    /// </summary>
+    static string ToPhotoUrl(string path)
+    {
+        // "//host/1.jpg" names its host and only lacks the scheme.
+        if (path.StartsWith("//", StringComparison.Ordinal))
+            return path.AddHttpsToUrl();
+
+        // Already a full address. Uri is not used for this check, because on Unix-based platforms
+        // it can take "/damage/1.jpg" for an absolute file address.
+        if (path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        return path.StartsWith("/", StringComparison.Ordinal)
+            ? $"{PhotoStorageUrl}{path}"
+            : $"{PhotoStorageUrl}/{path}";
+    }
 }
